A crab group that gets checked even slightly before its spawn time is removed for good and never appears. Let a group be set up to wait for its spawn time instead, so crabs can be spawned a little early. Groups without that setting must behave as now.

The time check in CrabGroupBehavior sends every time that misses the display window into the same else branch. For a time past the end that is right, but a time before spawnTime lands there too, and DisableCrab clears exist, so every later check does nothing. A crab whose first check comes a fraction too soon is therefore lost, even though its whole window still lies ahead.

I want a separate case for "not yet", placed between the in-window case and the removal. Since SwimGroup repeats the check, waiting needs no timer or coroutine: leaving exist alone is enough for a later check to show the crab. I make this a serialized bool that defaults to false, because some spawning code probably relies on early crabs being dropped, for example after a jump in the song. Moving spawnTime or widening the window would be worse, as the crab would then show at the wrong moment.

Take spawnTime 10 and sustainTime 5. A check at 9.5 reaches DisableCrab today, and a following check at 10 finds exist false and does nothing. With the option on, the check at 9.5 changes nothing and the one at 10 plays the show animation. The comparison is strict, so 10 itself is never held back. If the next check after 9.5 only comes at 16, the crab is removed without having been shown, which is correct.

The wait also requires swimCondition to be false. A crab already on display whose time moves back to 9 still goes to DisableCrab, as it does now, instead of staying on screen outside its window. A waiting crab probably remains registered with the game area, so whether it can be touched early has to be checked before a prefab turns this on. Tests should pin down 9.5 then 10 with the option on and off, the skipped window, and the step back after showing. The header and branch comments need to describe the new case as well.

@@ -3,7 +3,9 @@
  * data, initializes the child CrabBehavior, and registers it with the pool view and, as type 101,
  * with the game area. It then checks the current time. SwimGroup repeats that check. The first
  * check inside the window activates the object and plays the show animation. A check outside the
- * window, or a speed-up, unregisters the crab and hides it. Clearing exist stops all later checks.
+ * window, or a speed-up, unregisters the crab and hides it. With waitForSpawnTime set, a check
+ * before the window leaves a crab that is not on display as it is. Clearing exist stops all later
+ * checks.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         /// Only targetInfo[0] of the group is used.
         /// </summary>
         public TargetObject crabGroup { get; private set; }
+
+        /// <summary>
+        /// If set, a crab checked before its spawnTime is kept and shown once its window opens.
+        /// If not set, such a crab is removed at that check.
+        /// </summary>
+        [SerializeField] private bool waitForSpawnTime = false;
 
         private PoolView pv;
         private bool swimCondition;
@@ -66,10 +74,15 @@
                         swimCondition = true;
                     }
                 }
+                else if (waitForSpawnTime && !swimCondition && currentTime < crabGroup.spawnTime)
+                {
+                    // Too early. exist stays set, so a later check can still show the crab.
+                    return;
+                }
                 else
                 {
-                    // Times before spawnTime also reach this branch. Because DisableCrab clears
-                    // exist, later calls then do nothing.
+                    // Times before spawnTime also reach this branch, unless the crab is waiting
+                    // for them. Because DisableCrab clears exist, later calls then do nothing.
                     DisableCrab();
                 }
             }
